The shared XAML names only go part of the way when it comes to painting. A path's fill can be written as a nested brush, but there is no name for doing the same with its outline, with glyph or text block color, or with an opacity mask. Opacity and plain color brushes have no names at all. Several properties, such as dash caps and style simulations, are named without the values they accept, and spread method lacks its default. Writers must fall back on literals, where a typo only shows up in the output. Please complete the painting vocabulary, leaving all existing names and values unchanged.

The class is a flat list of string constants, so what it can do for a writer is exactly what it names. Painting is where it stops short. PathFillProperty holds "Path.Fill", and the comment above it explains why such a name exists: when the value is itself an element, such as a brush, it has to go into a child element instead of an attribute. That argument applies equally to a path's outline, to glyphs and to a text block, yet the only dotted name beside that explanation is the one for a path's fill.

The second gap concerns values. TileMode and SpreadMethod come with constants for what may be written into them, so the convention is already set: a property with a fixed set of values gets a name for each value. StrokeDashCapProperty and StyleSimulationsProperty do not follow it. A writer knows which attribute to emit but has to spell the value by hand.

Both gaps have the same consequence. A wrong constant name fails at compile time, while a wrong literal compiles and ends up in the document, where a reader may reject it or ignore it. These strings are case-sensitive and some of them are long, which makes a slip easy and hard to spot.

Take a path whose outline is a linear gradient. Today "Path.Fill" is available as PathFillProperty, but for the outline the writer has to type "Path.Stroke" or join Path, a dot and StrokeProperty. With PathStrokeProperty in place the value is exactly "Path.Stroke", ready to be used as an element name. Next take a dashed line with round dashes: today the attribute name "StrokeDashCap" comes from the class and "Round" is a literal, whereas afterwards RoundLineCap supplies "Round".

I consider a small helper that joins an element name and a property name with a dot. It would cover every combination, but it would also happily produce combinations that do not exist, for example a Fill on a text block, which paints its text through Foreground. The class holds ready-made constants such as "Path.Fill" and "VisualBrush.Visual", and spelling out only the valid pairs keeps that property. It also keeps the names as compile-time constants, so they remain usable in switch labels. Enums with a conversion step would be heavier still and would not match the rest of the list.

For opacity I name the plain attribute once, because the same word serves elements and brushes. The mask differs: it takes a brush, so every element that can carry one needs its own dotted form. That gives four names, for Canvas, Path, Glyphs and TextBlock, each placed next to its element. I want the comments to say that a mask uses only the alpha of its brush, since someone could otherwise expect the brush colors to show.

Glyphs and TextBlock need separate treatment although both draw text. Glyphs uses Fill, like a path, so it only lacks "Glyphs.Fill". TextBlock has no Fill, so it needs "Foreground" as an attribute and "TextBlock.Foreground" for a brush. A comment should point out that difference, because reusing FillProperty on a text block is the obvious mistake.

For strokes, caps and joins both have a value spelled "Round". I keep two constants, RoundLineCap and RoundLineJoin, with the property kind as a suffix, the way ReflectSpreadMethod and RepeatSpreadMethod are built. Sharing a single constant would save one line but blur which set it belongs to. Triangle exists only for caps, and Miter and Bevel only for joins, so the suffix tells the reader what is allowed where. The three style simulations get the same kind of naming, while the existing None already covers the case without any simulation.

The brush units have one named value, AbsoluteUnit. Its counterpart, "RelativeToBoundingBox", is what XAML assumes when the attribute is left out, so a writer that wants fractions can omit it today but cannot state it by name. I add it with a warning in the comment: XPS accepts only Absolute. XpsPackageNames derives from this class and inherits everything here, so without that remark the constant could look equally valid for both outputs.

SolidColorBrush looks redundant at first, as an attribute can hold a plain color directly. It becomes necessary when one color is a shared resource with an x:Key, because a resource has to be an element. The Color name it needs for its attribute already exists, so only the element name is missing.

On gradients, the comment above MappingModeProperty says that SpreadMethod takes Reflect or Repeat. That leaves out Pad, the default, in which the end colors continue past the gradient. Once Pad has a constant the sentence would be misleading, so it has to be rewritten with it. I also name ColorInterpolationMode and its two values, because the choice between sRGB and scRGB changes the shades between two stops. The sRGB mode is the default, which means a writer that never mentions the attribute keeps the same rendering.

Compatibility is straightforward, since nothing existing is renamed, moved or given another value. The one thing to check is XpsPackageNames: if it already declares a constant with one of the new names, its own declaration still wins for code that goes through it, but the compiler warns about hiding an inherited member. That only matters if the build treats warnings as errors, and a compile settles it. No output changes by itself either, because a constant has no effect until a writer uses it.

A test that merely repeats every literal would add little. More useful is one that checks the dotted names against their parts, so that GlyphsFillProperty equals GlyphsElement, a dot and FillProperty, and likewise for the masks, the path outline and the text block foreground. For the value names, parsing a small piece of XAML with each cap, join, simulation, spread method and interpolation mode would pin down the spelling against the platform itself. The relative unit belongs in that check too, but only for XAML and not for XPS.

@@ -17,6 +17,14 @@
         public const string CanvasElement = "Canvas";
         public const string Clip = "Clip";
         public const string RenderTransformProperty = "RenderTransform";
+        /// <summary>
+        /// Opacity takes a number from 0 to 1 and applies to elements and brushes alike.
+        /// OpacityMask takes a brush and uses only its alpha. Each element that can be masked has
+        /// its own property-element name for it, such as Canvas.OpacityMask.
+        /// </summary>
+        public const string OpacityProperty = "Opacity";
+        public const string OpacityMaskProperty = "OpacityMask";
+        public const string CanvasOpacityMaskProperty = "Canvas.OpacityMask";
         public const string Path = "Path";
         public const string Data = "Data";
         public const string FillProperty = "Fill";
@@ -26,6 +34,12 @@
         /// element such as a brush.
         /// </summary>
         public const string PathFillProperty = "Path.Fill";
+        /// <summary>
+        /// Path.Stroke holds the brush that paints the outline, and Path.OpacityMask the brush
+        /// that masks the whole path.
+        /// </summary>
+        public const string PathStrokeProperty = "Path.Stroke";
+        public const string PathOpacityMaskProperty = "Path.OpacityMask";
         public const string ImageBrushElement = "ImageBrush";
         public const string ImageSourceProperty = "ImageSource";
         public const string TileModeProperty = "TileMode";
@@ -49,6 +63,13 @@
         public const string Height = "Height";
         public const string TextBlockElement = "TextBlock";
         /// <summary>
+        /// TextBlock has no Fill. Its text is painted with Foreground, which takes a plain color
+        /// as an attribute, or a brush element under TextBlock.Foreground.
+        /// </summary>
+        public const string ForegroundProperty = "Foreground";
+        public const string TextBlockForegroundProperty = "TextBlock.Foreground";
+        public const string TextBlockOpacityMaskProperty = "TextBlock.OpacityMask";
+        /// <summary>
         /// Glyphs places text at OriginX and OriginY, in the font given by FontUri at the size
         /// FontRenderingEmSize. Indices and UnicodeString give its glyphs and characters.
         /// </summary>
@@ -60,6 +81,19 @@
         public const string StyleSimulationsProperty = "StyleSimulations";
         public const string UnicodeStringProperty = "UnicodeString";
         public const string IndicesProperty = "Indices";
+        /// <summary>
+        /// Glyphs is painted with Fill, as Path is. Glyphs.Fill and Glyphs.OpacityMask are used
+        /// when the value is a brush element.
+        /// </summary>
+        public const string GlyphsFillProperty = "Glyphs.Fill";
+        public const string GlyphsOpacityMaskProperty = "Glyphs.OpacityMask";
+        /// <summary>
+        /// Values for StyleSimulations, which draws the glyphs slanted, thickened or both when the
+        /// font itself has no such face. None turns the simulation off.
+        /// </summary>
+        public const string ItalicStyleSimulation = "ItalicSimulation";
+        public const string BoldStyleSimulation = "BoldSimulation";
+        public const string BoldItalicStyleSimulation = "BoldItalicSimulation";
         public const string StrokeProperty = "Stroke";
         public const string StrokeStartLineCapProperty = "StrokeStartLineCap";
         public const string StrokeEndLineCapProperty = "StrokeEndLineCap";
@@ -69,6 +103,20 @@
         public const string StrokeDashArrayProperty = "StrokeDashArray";
         public const string StrokeDashOffsetProperty = "StrokeDashOffset";
         public const string StrokeDashCapProperty = "StrokeDashCap";
+        /// <summary>
+        /// Values for StrokeStartLineCap, StrokeEndLineCap and StrokeDashCap. Flat stops at the end
+        /// point, and the other caps reach past it by half the stroke thickness.
+        /// </summary>
+        public const string FlatLineCap = "Flat";
+        public const string SquareLineCap = "Square";
+        public const string RoundLineCap = "Round";
+        public const string TriangleLineCap = "Triangle";
+        /// <summary>
+        /// Values for StrokeLineJoin. StrokeMiterLimit has an effect only on Miter joins.
+        /// </summary>
+        public const string MiterLineJoin = "Miter";
+        public const string BevelLineJoin = "Bevel";
+        public const string RoundLineJoin = "Round";
         public const string CanvasResourcesProperty = "Canvas.Resources";
         public const string ResourceDictionaryElement = "ResourceDictionary";
         public const string FontFamily = "FontFamily";
@@ -86,6 +134,17 @@
         public const string VisualBrushVisualProperty = "VisualBrush.Visual";
         public const string None = "None";
         public const string AbsoluteUnit = "Absolute";
+        /// <summary>
+        /// The counterpart of AbsoluteUnit, which makes brush coordinates fractions of the bounding
+        /// box. XAML assumes it when no unit is written. XPS accepts only AbsoluteUnit.
+        /// </summary>
+        public const string RelativeUnit = "RelativeToBoundingBox";
+        /// <summary>
+        /// SolidColorBrush carries a single Color. An attribute can hold a plain color directly, so
+        /// the element is needed only where a brush must be an element, such as a shared resource
+        /// with an x:Key.
+        /// </summary>
+        public const string SolidColorBrushElement = "SolidColorBrush";
         public const string Transform = "Transform";
         public const string RadialGradientBrushElement = "RadialGradientBrush";
         public const string GradientOriginProperty = "GradientOrigin";
@@ -96,12 +155,21 @@
         public const string StartPointProperty = "StartPoint";
         public const string EndPointProperty = "EndPoint";
         /// <summary>
-        /// MappingMode also takes AbsoluteUnit, and SpreadMethod takes Reflect or Repeat.
+        /// MappingMode also takes AbsoluteUnit or RelativeUnit. SpreadMethod takes Pad, Reflect or
+        /// Repeat. Pad is the default and continues the end colors past the gradient.
         /// </summary>
         public const string MappingModeProperty = "MappingMode";
         public const string SpreadMethodProperty = "SpreadMethod";
+        public const string PadSpreadMethod = "Pad";
         public const string ReflectSpreadMethod = "Reflect";
         public const string RepeatSpreadMethod = "Repeat";
+        /// <summary>
+        /// ColorInterpolationMode selects the color space in which the shades between two gradient
+        /// stops are computed. The sRGB mode is the default.
+        /// </summary>
+        public const string ColorInterpolationModeProperty = "ColorInterpolationMode";
+        public const string SRgbColorInterpolationMode = "SRgbLinearInterpolation";
+        public const string ScRgbColorInterpolationMode = "ScRgbLinearInterpolation";
         /// <summary>
         /// Gradient stops go under the property element of their brush type, radial or linear, as
         /// GradientStop elements that carry Color and Offset.
